The writer settings that control how serialized JSON is formatted are chosen once, when the JSON options object is built, and cannot vary afterwards. A long-lived connection provider therefore cannot switch between compact and readable output while it runs, short of altering a settings object that others may share. Let whoever builds the options optionally supply logic that picks the writer settings each time they are read, given the settings configured at construction. Serializer, reader and parser settings should stay fixed, and anyone building the options with the four existing arguments must see no difference.

The options object takes four settings in its constructor and hands them back through get-only properties. The comment in the constructor states the consequence plainly: the choice is fixed once the instance is built, and using different settings means creating a new instance. For formatting that is awkward. Whether output is compact or laid out for reading is something an application may well want to decide while it runs, for example while someone is inspecting traffic, and the object holding that decision was built long before.

There are two ways round it today and neither is good. One is to build a new options object, but the connection provider keeps its options in a readonly field, so replacing them probably means building a new provider too. The other is to alter the settings object in place, which the constructor's first comment shows is possible because nothing is copied. That reaches every instance sharing the object, and it could alter settings while another write is using them. What is missing is a way to choose between settings objects, not a way to mutate one.

I want a second constructor with a fifth argument, a function that receives the configured writer settings and returns the ones to use. The WriterSettings property calls it on each read. This suits the existing consumer well: the provider base class reads JsonOptions?.WriterSettings into a local when it needs it, so a fresh answer arrives without that class changing. Passing the configured settings in lets the function return them untouched in the ordinary case, so the caller does not have to keep a separate reference to them.

I considered replacing the second argument with a function returning writer settings, keeping four parameters. A call that passes a literal null in that position would then match both constructors and stop compiling, while a different argument count avoids the clash. Making the function an optional parameter on the existing constructor would keep source working, but it would change the signature that already compiled callers bind to. I also limit this to writer settings. Formatting is the one choice here that can normally vary from message to message without changing what the data means, whereas serializer, reader and parser settings affect how data is represented or accepted, and I would rather keep those fixed.

Suppose A is a compact settings object, B an indented one, and a flag decides between them. Today an instance built with A returns A from WriterSettings whether the flag is off or on. With the function s => flag ? B : s, the property gives A while the flag is off and B on the first read after it turns on. An instance built with the four arguments alone passes null for the function and still returns A every time, the same reference it was given.

Null needs some care. Settings are stored without a check, so null writer settings come straight back from the property now, and they still do when there is no function. With a function, that null is handed to it, and whatever it returns, null included, goes to the reader. An exception from the function surfaces from the property read, since hiding it would silently pick a format nobody asked for. Reads may also overlap if a provider serves several calls at once, so the documentation should say that the function runs on every read and may be called concurrently. The constructor comments about fixed settings and null pass-through have to be reworded to stay true.

Tests should pin down that the four-argument constructor returns the same four references it received, and that a call with four literal nulls compiles and yields nulls. For the new constructor, they should check that the function receives the configured writer settings, that two reads with the flag changed in between give A and then B, and that the other three properties do not move. A null function should behave exactly like the four-argument form.

@@ -1,3 +1,4 @@
+using System;
 using ZenreNor.PlatformServices.Shared.Utilities;
 
 namespace ZenreNor.PlatformServices.Client.Connectivity {
@@ -5,6 +6,9 @@
   /// Intended for external usage.  Provides options related to presenting and reading serialized JSON objects.
   /// </summary>
   public sealed class ConnectionProviderJsonOptions {
+    private readonly CSJsonWriterSettings _writerSettings;
+    private readonly Func<CSJsonWriterSettings, CSJsonWriterSettings> _writerSettingsSelector;
+
     /// <summary>
     /// Initialize an instance of the the <see cref="ConnectionProviderJsonOptions"/> class.
     /// </summary>
@@ -24,15 +28,36 @@
       CSJsonSerializerSettings serializerSettings
       , CSJsonWriterSettings writerSettings
       , CSJsonReaderSettings readerSettings
-      , CSJsonParserSettings parserSettings) {
+      , CSJsonParserSettings parserSettings)
+      : this(serializerSettings, writerSettings, readerSettings, parserSettings, null) {
+    }
+
+    /// <summary>
+    /// Initialize an instance that can pick its writer settings each time they are read.
+    /// </summary>
+    /// <param name="serializerSettings">Controls the serialization of objects into their JSON representation.</param>
+    /// <param name="writerSettings">Controls how serialized JSON is formatted, unless the selector picks otherwise.</param>
+    /// <param name="readerSettings">Controls how serialized JSON is parsed.</param>
+    /// <param name="parserSettings">Controls which rules are used to parse serialized JSON.</param>
+    /// <param name="writerSettingsSelector">
+    /// Receives <paramref name="writerSettings"/> and returns the writer settings to use.  May be null, in which
+    /// case <paramref name="writerSettings"/> is always used.
+    /// </param>
+    public ConnectionProviderJsonOptions(
+      CSJsonSerializerSettings serializerSettings
+      , CSJsonWriterSettings writerSettings
+      , CSJsonReaderSettings readerSettings
+      , CSJsonParserSettings parserSettings
+      , Func<CSJsonWriterSettings, CSJsonWriterSettings> writerSettingsSelector) {
       // Each argument is stored as given, with no null check or copy, so a null setting passes
-      // through to whoever reads the property. Callers that share one settings object across
-      // instances will see any later changes made to it.
+      // through to the selector or to whoever reads the property. Callers that share one settings
+      // object across instances will see any later changes made to it.
       SerializerSettings = serializerSettings;
-      WriterSettings = writerSettings;
+      _writerSettings = writerSettings;
+      _writerSettingsSelector = writerSettingsSelector;
       ReaderSettings = readerSettings;
-      // All four properties are get-only and set only here, so the choice of settings is fixed
-      // once the instance is built; to use different settings, create a new instance.
+      // Everything is set only here. Without a selector the choice of settings is fixed once the
+      // instance is built; with one, only the writer settings can differ from read to read.
       ParserSettings = parserSettings;
     }
 
@@ -46,7 +71,14 @@
     /// Controls how serialized JSON is formatted.
     /// </summary>
     /// <value>Controls how serialized JSON is formatted.</value>
-    public CSJsonWriterSettings WriterSettings { get; }
+    /// <remarks>
+    /// If a selector was supplied, it runs on every read and may be called concurrently.
+    /// </remarks>
+    public CSJsonWriterSettings WriterSettings {
+      get {
+        return _writerSettingsSelector == null ? _writerSettings : _writerSettingsSelector(_writerSettings);
+      }
+    }
 
     /// <summary>
     /// Controls how serialized JSON is parsed.
